With dynamic mode on, a Fraction extent is treated as a rate or time-period extent only when the keyword is typed exactly as "Rate" or "TimePeriod". The rest of the line is read without regard to case, so "rate" or "timeperiod" quietly produce a plain fraction extent, and a "Stabilised" flag is dropped. These keywords should be recognised in any case.

Parse matches the input against FractionRegex, which is built with RegexOptions.IgnoreCase. So "fraction H2O rate = 0.1" matches, and the Rate group captures "rate". The class is then chosen with plain == comparisons against "Rate" and "TimePeriod", which are case-sensitive. The existing comment admits this: a lower-case "rate" yields a plain FractionExtent. The regex accepts a keyword that the selection logic then ignores. The user gets no error, just an extent of the wrong kind. The Stabilised check only applies when re is a DynamicRateExtent, so that flag is lost as well.

Two examples with Program.Dynamic set. "Fraction H2O Rate = 0.1 Stabilised" gives a DynamicRateExtent with value 0.1 and Stabilised true, today and after the fix. "fraction H2O rate = 0.1 stabilised" today gives a plain FractionExtent with value 0.1, and the stabilised word is parsed but discarded. After the fix it gives the same DynamicRateExtent as the first line, with Stabilised true. Likewise "Fraction H2O TIMEPERIOD = 5" moves from a plain FractionExtent to a DynamicFractionExtent. The value of 5 is still clamped to 1 by the setter either way.

One option is to drop IgnoreCase from the regex so that wrong-case keywords fail to match. That would make lines like "fraction H2O = 0.5" fail, which parse fine today, so it would break callers. It is better to make the selection agree with the regex. I am moving the choice into a small private helper that takes the Match and compares the captured keyword with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison culture-independent, in line with the InvariantCulture used for the number. The helper also reads more clearly than the chained conditions. It checks once up front for a missing Rate group or Program.Dynamic being off, and returns a plain FractionExtent in that case. The existing comment about other aims making sense with Rate moves along with the TimePeriod branch. The comment claiming that lower-case "rate" yields a plain extent becomes false and is replaced by the helper's doc comment.

Edge cases. With Program.Dynamic off, every input still yields a plain FractionExtent, whatever the keyword's case. That includes correctly cased "Rate", exactly as today. The fallthrough return after both comparisons cannot be reached with the current regex, since the group only captures Rate or TimePeriod. I keep it so the helper always returns something sensible. Program.Dynamic is now read before the keyword rather than after. It is probably a simple flag, so the order does not matter. The rest of Parse, including specie, percent and clamping, is untouched.

A test should parse "fraction H2O rate = 0.1 stabilised" with Program.Dynamic on and assert a DynamicRateExtent with Stabilised true. It should check that "Fraction H2O timeperiod = 0.2" gives a DynamicFractionExtent, and that both give a plain FractionExtent with Program.Dynamic off.

@@ -60,20 +60,31 @@
             return retString.ToString();
         }
 
+        /// <summary>
+        /// Chooses the extent class for a successful FractionRegex match. The Rate and TimePeriod
+        /// keywords are compared without regard to case, as the regex itself is, so "rate" and
+        /// "RATE" select the same class as "Rate". Dynamic subclasses are only chosen when
+        /// Program.Dynamic is set.
+        /// </summary>
+        private static FractionExtent CreateExtent(Match m)
+        {
+            var rate = m.Groups["Rate"];
+            if (!rate.Success || !Program.Dynamic)
+                return new FractionExtent();
+            if (string.Equals(rate.Value, "Rate", StringComparison.OrdinalIgnoreCase))
+                return new DynamicRateExtent(null);
+            //Other aims would theoretically make sense with Rate, much like in a ChangeOfState equation
+            if (string.Equals(rate.Value, "TimePeriod", StringComparison.OrdinalIgnoreCase))
+                return new DynamicFractionExtent(null);
+            return new FractionExtent();
+        }
+
         internal static ReactionExtent Parse(string s)
         {
             var m = FractionRegex.Match(s);
             if (!m.Success)
                 throw new Exception("Unable to Parse Fraction Extent");
-            FractionExtent re;
-            // The keyword comparisons are case-sensitive, so a lower-case "rate" yields a plain
-            // FractionExtent.
-            if (m.Groups["Rate"].Success && m.Groups["Rate"].Value == "Rate" && Program.Dynamic)
-                re = new DynamicRateExtent(null);
-            else if (m.Groups["Rate"].Success && m.Groups["Rate"].Value == "TimePeriod" && Program.Dynamic) //Other aims would theoretically make sense with Rate, much like in a ChangeOfState equation
-                re = new DynamicFractionExtent(null);
-            else
-                re = new FractionExtent();
+            FractionExtent re = CreateExtent(m);
 
             if (m.Groups["Specie"].Success)
                 re.Specie = Compound.FromString(m.Groups["Specie"].Value);
